Tutorial textures can only be loaded in English, because the resource manager always builds its paths from a fixed English folder. There is no way to point it at a translated folder, either in the inspector or at runtime when the player changes language. I want the tutorial language to be selectable in both places, and switching it at runtime should reload the tutorial images. Translations are likely to be partial, so any picture missing from the chosen language should still show the English one rather than a blank slot. With nothing configured, loading must behave exactly as it does today.

Today `InitTextures` sets `lang` to the literal "English" plus a slash and builds `imgPath` as "Tutorial/" plus that. Then it runs six almost identical loops, one each for `m_Tutorial_1`, 2, 3, 5, 6 and 7. Each loop forms a path from a folder name and a two-digit index and stores the result of `Resources.Load` in the array. `Awake` calls this once, before setting `g_ResManager`. Because the language is a string literal inside a private method, nothing outside the class can change it, and nothing reloads the arrays afterwards. Localizing the tutorials means editing code.

I want the language to be a serialized field, so it can be set per scene in the inspector. I also want a public method that changes the language and reloads the tutorial arrays while the game runs. The field is `m_Language`, defaulting to "English" through a private constant, which keeps the default path identical to today's. The method is `SetLanguage(string)`. It treats null or an empty string as the default, stores the value and reloads. Callers that never touch either get the same textures they get now.

Partial translations matter. If a translated folder lacks one image, plain substitution would leave null in that slot, and `GetTutorialTexture` would return null for it, just as it does now for a missing file. A blank tutorial page is worse than an English one. So for each index I load from the selected language first, and only if that gives null and the language is not the default do I try the English path. When the language already is English there is no second load, so the default case costs the same as today.

Adding the fallback to six copied loops would mean six copies of the same three lines. The code already suggests the factoring, since the loops differ only in the target array and the folder name. The file prefix is always "ui_tut_" plus the folder plus an underscore. I fold them into one private helper, `LoadTutorialArray(Texture[], string folder)`. It builds the folder-relative name once and prefixes it with "Tutorial/" and the language folder. A second private method, `LoadTutorialTextures`, calls the helper for the six arrays, so `InitTextures` and `SetLanguage` share one list of folders and cannot drift apart.

I considered keeping `InitTextures` as the reload entry point. But it also parents the object under the game data object, which the `Awake` check depends on, and reparenting again on every language switch is pointless. So `InitTextures` keeps the parenting line and just calls `LoadTutorialTextures`.

`m_Tutorial_4` has never been filled by code, since no loop targets it. I don't know what its folder is called, and the folder numbering is not regular: `m_Tutorial_3` reads from "04CPT". Guessing a path would break whatever the inspector assigns today, so the new list leaves it out too. The moved comment says so plainly, so no one mistakes the omission for a new bug. The comment that explained the path format moves with the code and now says the language folder comes from `m_Language`, with English as the fallback.

Here is one example. For `m_Tutorial_1` at index 3, the current lines load "Tutorial/English/01PB/ui_tut_01PB_03". With `m_Language` left at "English", the new lines build exactly that string, find it or get null, and stop there. With `m_Language` set to "German", they first try "Tutorial/German/01PB/ui_tut_01PB_03". If that file exists it fills the slot. If not, they load "Tutorial/English/01PB/ui_tut_01PB_03" instead. Only when both are missing does the slot stay null.

Edge cases. An empty `m_Language` set in the inspector would otherwise give "Tutorial//...", so the helper substitutes the default for null or empty as well, not only `SetLanguage`. The comparison `tex == null` uses Unity's overloaded equality, which is correct for a failed `Resources.Load`. An asset at the path that is not a Texture still throws on the cast, as it does now, and I am not changing that. A null array would still throw on `.Length`, also as now. Array lengths still come from the inspector and are not resized. `SetLanguage` should be called on `g_ResManager`, since a duplicate instance destroys itself in `Awake`.

The tutorial screen probably copies textures into its own list when it builds a page through `GetTutorialTexture`. A page that is already showing will therefore keep the old images until it is rebuilt, which seems acceptable for a language switch. The getters, the car and asset icon arrays, and the parenting behaviour all stay the same. Code that fills the asset icons from a script on a freshly added component is unaffected, because the tutorial loading that `AddComponent` triggers through `Awake` never touches the asset icon arrays.

A test should check three things. With the default language, each array slot holds the texture from the English path, exactly as before. With another language and only some files present, the present indices hold the translated textures and the others hold the English ones. Calling `SetLanguage` with null or an empty string resets `m_Language` to "English" and reloads English textures.

@@ -10,6 +10,10 @@
 	public Texture[]	m_Tutorial_5;
 	public Texture[]	m_Tutorial_6;
 	public Texture[]	m_Tutorial_7;
+	// Folder under Tutorial/ that tutorial textures load from. A texture missing there falls back
+	// to the English folder.
+	public string		m_Language = DEFAULT_LANGUAGE;
+	private const string DEFAULT_LANGUAGE = "English";
 public Texture[]	m_AssetIcon_0;
 public Texture[]	m_AssetIcon_1;
 public Texture[]	m_AssetIcon_2;
@@ -42,47 +46,50 @@
 
 	private void InitTextures()
 	{
-		// Builds paths relative to Resources, e.g. index 3 gives
-		// Tutorial/English/01PB/ui_tut_01PB_03. The array length set in the inspector decides how
-		// many textures load. A missing file leaves null in its slot.
-		string lang = "English" + "/";
-		string imgPath = "Tutorial/" + lang;
-		for(int i=0;i < m_Tutorial_1.Length; i++)
-		{
-			string path = imgPath + "01PB/" + "ui_tut_01PB_" + string.Format("{0:00}", i);
-			m_Tutorial_1[i] = (Texture)Resources.Load(path);
-		}
-		for(int i=0;i < m_Tutorial_2.Length; i++)
-		{
-			string path = imgPath + "02JB/" + "ui_tut_02JB_" + string.Format("{0:00}", i);
-			m_Tutorial_2[i] = (Texture)Resources.Load(path);
-		}
-		for(int i=0;i < m_Tutorial_3.Length; i++)
-		{
-			string path = imgPath + "04CPT/" + "ui_tut_04CPT_" + string.Format("{0:00}", i);
-			m_Tutorial_3[i] = (Texture)Resources.Load(path);
-		}
-
-		for(int i=0;i < m_Tutorial_5.Length; i++)
-		{
-			string path = imgPath + "05Oil/" + "ui_tut_05Oil_" + string.Format("{0:00}", i);
-			m_Tutorial_5[i] = (Texture)Resources.Load(path);
-		}
-
-		for(int i=0;i < m_Tutorial_6.Length; i++)
-		{
-			string path = imgPath + "06FD/" + "ui_tut_06FD_" + string.Format("{0:00}", i);
-			m_Tutorial_6[i] = (Texture)Resources.Load(path);
-		}
-
-		for(int i=0;i < m_Tutorial_7.Length; i++)
-		{
-			string path = imgPath + "07DI/" + "ui_tut_07DI_" + string.Format("{0:00}", i);
-			m_Tutorial_7[i] = (Texture)Resources.Load(path);
-		}
+		LoadTutorialTextures();
 
 		// Parenting here is what the Awake check relies on.
 		transform.parent = CS_GameData.g_GameData.gameObject.transform;
+	}
+
+	/// <summary>
+	/// Switches the tutorial language and reloads every tutorial array from its folder. A null or
+	/// empty name means English.
+	/// </summary>
+	public void SetLanguage(string lang)
+	{
+		if(string.IsNullOrEmpty(lang))
+			lang = DEFAULT_LANGUAGE;
+		m_Language = lang;
+		LoadTutorialTextures();
+	}
+
+	private void LoadTutorialTextures()
+	{
+		// Builds paths relative to Resources, e.g. index 3 with m_Language "English" gives
+		// Tutorial/English/01PB/ui_tut_01PB_03. The array length set in the inspector decides how
+		// many textures load. A file missing in the chosen language is taken from the English
+		// folder; missing in both leaves null in its slot. m_Tutorial_4 is not loaded here.
+		LoadTutorialArray(m_Tutorial_1, "01PB");
+		LoadTutorialArray(m_Tutorial_2, "02JB");
+		LoadTutorialArray(m_Tutorial_3, "04CPT");
+		LoadTutorialArray(m_Tutorial_5, "05Oil");
+		LoadTutorialArray(m_Tutorial_6, "06FD");
+		LoadTutorialArray(m_Tutorial_7, "07DI");
+	}
+
+	private void LoadTutorialArray(Texture[] texs, string folder)
+	{
+		string lang = string.IsNullOrEmpty(m_Language) ? DEFAULT_LANGUAGE : m_Language;
+		string file = "/ui_tut_" + folder + "_";
+		for(int i=0;i < texs.Length; i++)
+		{
+			string name = folder + file + string.Format("{0:00}", i);
+			Texture tex = (Texture)Resources.Load("Tutorial/" + lang + "/" + name);
+			if(tex == null && lang != DEFAULT_LANGUAGE)
+				tex = (Texture)Resources.Load("Tutorial/" + DEFAULT_LANGUAGE + "/" + name);
+			texs[i] = tex;
+		}
 	}
 
 	/// <summary>
